Between stages the level only moves on once the player has walked toward lower x. Spawns may now come from both sides, so a designer should be able to choose, per scene, the walking direction the check demands: toward lower x, toward higher x, or either way. Today's behaviour stays the default.

Today the distance gate between stages is fixed. CheckDist stores the player's x in startPos. Every two seconds it tests player.position.x < startPos - deltaDist, and only a drop in x of more than deltaDist sets distReached and calls ManageEnemies. The direction is built into that one comparison. Sending the player the other way, or accepting movement either way, means writing another subclass or editing the coroutine. That is awkward when SuitableSpawnTester.allowBothSides is already true for this level.

I want a small serialized option on the level, an int walkDirection: -1 for lower x, 1 for higher x, 0 for either. It defaults to -1, so scenes that never set it behave exactly as now. I measure the signed displacement moved = player.position.x - startPos and compare it against deltaDist according to the option. I keep the strict inequality so that the boundary case matches the present check. An enum would read better in the inspector, but a plain int with a comment fits the style of the other public-ish knobs here. I don't touch ManageEnemies or the way distReached is set and cleared. Only the test that decides "reached" changes.

Two comments describe the old fixed rule and have to follow the change: the class header, which says the gate is the player walking toward lower x, and the summary on CheckDist, which talks about a drop below startPos - deltaDist. Only 0 takes the either-way branch; any negative value acts like -1 and any positive value like 1. A test should pin down that -1 reproduces the old result, including the exact boundary.

Examples with startPos 100 and deltaDist 30. At x = 65, moved is -35. The current code and the new code with -1 or 0 all count this as reached, and with 1 it does not. At x = 135, moved is 35. The current code never fires, while the new code fires with 1 or 0. At x = 70, moved is -30, which is not below -30, so it is not reached, same as today.

@@ -3,7 +3,8 @@
  * as its sibling levels. Here RoadManager is enabled on rm_walk at start, car spawn intervals are
  * very large, and spawn points may lie on both sides. ManageEnemies steps through three enemy
  * stages before the completion stage; CheckDist and distReached gate each stage change on the
- * player walking toward lower x.
+ * player walking more than deltaDist in the direction set by walkDirection (toward lower x by
+ * default).
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 	IEnumerator distcheck;
 	private bool distReached = true;
 	private float deltaDist = 50f;
+	// Direction the player must walk before the next stage opens: -1 toward lower x,
+	// 1 toward higher x, 0 either way.
+	public int walkDirection = -1;
 	public override void Start ()
 	{
 		killsTarget = 5;
@@ -276,8 +280,9 @@
 	}
 	
 	/// <summary>
-	/// Stores the player's x and shows the arrow. Every 2 seconds it checks for a drop below
-	/// startPos - deltaDist. On success it sets distReached, calls ManageEnemies, hides the arrow
+	/// Stores the player's x and shows the arrow. Every 2 seconds it checks whether the player
+	/// has moved more than deltaDist from startPos in walkDirection (either way when it is 0).
+	/// On success it sets distReached, calls ManageEnemies, hides the arrow
 	/// after 2 seconds and stops itself through distcheck.
 	/// </summary>
 	IEnumerator CheckDist()
@@ -287,7 +292,12 @@
 		while(true)
 		{
 			yield return new WaitForSeconds(2f);
-			if (player.position.x<startPos-deltaDist)
+			float moved = player.position.x - startPos;
+			bool reached;
+			if (walkDirection < 0) reached = moved < -deltaDist;
+			else if (walkDirection > 0) reached = moved > deltaDist;
+			else reached = Mathf.Abs(moved) > deltaDist;
+			if (reached)
 			{
 				distReached = true;
 				ManageEnemies();
